The input ids are only grouped by region markers, so code cannot ask which actions belong to the crane, ship or crab-sorting part of the game. Five actions sit far outside their group's run of numbers: Map, CraneUse, ControlsPanel, CloseMap and TrackingRecover. A range check such as "13 to 18 is the crane" silently misses them. We want each group, and the full set of actions, listed in code in declaration order, with a way to ask whether an id is in a group. This would let prompts and remapping screens walk a group without hard-coding ranges.

Right now InputConstants holds two nested classes of plain int constants. Category names the six map categories 1 to 6. Action names every action id, sorted into Player, Crane, Ship, Game, UI, Crab Sorting and Grappling Hook with #region markers. Those regions are the only record of which action belongs to which part of the game, and regions do not exist at run time. A caller that wants "all crane actions" must either type out the six or seven constants again or guess a numeric range.

The numeric range is the trap. The comments already stress it: CraneUse is 44 while the other crane ids run 13 to 18, Map is 73 next to 0 to 12, ControlsPanel is 69 next to 26 to 32, CloseMap is 93 next to 33 to 36, and TrackingRecover is 101 next to 49 to 51. Suppose someone asks whether 44 is a crane action by testing 13 to 18. The answer today is false, even though CraneUse is plainly a crane action. Worse, 44 falls inside 37 to 48, so a range test for crab sorting answers true for the crane's use button. The groups are written by meaning, and only a list written by meaning can answer by meaning.

I plan to add a third nested class beside Category and Action, called Group. It holds one read-only list per region, plus an All list and a Contains helper. Each list names its members through the Action constants rather than bare numbers, in the same order the constants are declared. If an id ever changes, the lists follow it, and the out-of-order members sit in their groups by construction. Player, for example, lists Click through Jump, then Map, then OpenGuidebook, ChangeSpeed and EscapeKey, which is fourteen ids. Crane lists CraneHorizontal to CraneMoveDown, then CraneUse, CraneSwitchCam and CraneExit.

I keep the lists in their own class rather than putting arrays inside Action for a reason. The host's input definitions look up action ids by reflection, casting whatever `GetField(name)` returns on `typeof(InputConstants.Action)` to int. A static array field inside Action would be a field of the wrong type on that very class. A lookup under a colliding name would then end in a bad cast, and any code that walks all the fields of Action would trip over it as well. A sibling class is not a field of Action, so that reflection sees exactly what it sees today. Category is untouched too, so ActionCategory's copies and GameInput's Crane and Ship values are unaffected.

For the element type I expose `IReadOnlyList<int>`. A bare `int[]` in a public static readonly field can be written into by any caller, which would quietly corrupt every later lookup. I build each list with a small private helper that wraps a new `List<int>` in `AsReadOnly()`. The returned object cannot be cast back to something writable in a way that changes our copy. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the change. I deliberately import only that namespace and not System. Inside the Group class the name Action must keep meaning InputConstants.Action. The nested class would win the lookup anyway, but not pulling System in removes any doubt for a reader.

All is the concatenation of the seven groups in region order. Static readonly fields initialise in textual order, so All must be declared after the seven lists it joins. Otherwise it would read nulls and throw from the type initialiser. I keep it last and say in its comment that it is built from the groups above. The header comment says every id from 0 through 51 is used once. With the four ids above 51, namely 73, 69, 93 and 101, the file names 56 actions in total. All should therefore hold 56 ids with no repeats, and I state that count in its comment so a mismatch is noticed.

Contains takes a group and an action id and does a linear search. The longest list, Player, has fourteen entries and All has 56, so a loop is fine. It also keeps the file free of LINQ, which it does not use today. With the new lines, Contains(Group.Crane, 44) gives true, and Contains(Group.CrabSorting, 44) gives false, which is the opposite of the range answers above. Contains(Group.UI, 93) gives true for CloseMap. ControlMapper uses CloseMap as its cancel-mapping action, so a remapping screen that wants to skip UI actions can now exclude it without knowing its number. I add no null check on the group argument. Callers pass one of the fields of the same class, and a null there would be a programming error that should fail loudly.

I add no reverse lookup from an id to its group, and no names. The task is membership and enumeration. A name table would duplicate what the host already reads by reflection, and I would rather not have two sources of action names.

Several comments have to change with this, because they now understate what the file offers. The header comment says the five higher ids are placed by meaning "rather than by number". That stays true, but I extend it to say the groups are also listed in code. The class summary gains a sentence pointing at Group next to the existing note about GameInput, ControlMapper and the key prompts. Each of the five out-of-order constants already carries a comment explaining its odd number. I append to each that the group list includes it with its region, so a reader who sees 73 or 101 learns where to look instead of reaching for a range. These are the same five comments in the same style, and each now carries one extra sentence.

None of this changes any existing value. Every constant keeps its number, Category is as it was, and each listed use keeps compiling: the direct constant uses in the game, the reflection in the host, the `nameof` of Click in the host program and the test definitions. Rewired's data is not touched, and no saved mapping depends on the new lists, because they only re-read constants that already exist.

A test should pin down that All has 56 entries and that they are distinct. It should check that every id from 0 through 51 appears in All, and that 69, 73, 93 and 101 appear in it too. It should also check that Contains(Group.Crane, Action.CraneUse) holds while Contains(Group.CrabSorting, Action.CraneUse) does not. A reflection-based check comparing the int fields of Action with All would catch a new constant that someone forgets to list. It could live beside the existing input tests, which already define categories and actions from these constants.

@@ -1,14 +1,18 @@
 /*
  * Gives names to the numeric Rewired ids: six map categories numbered 1 to 6, and the actions
  * grouped by the part of the game that uses them. Each action id from 0 through 51 is used exactly
- * once. The five higher ids are placed in the groups by meaning rather than by number.
+ * once. The five higher ids are placed in the groups by meaning rather than by number, and the
+ * groups are also listed in code so that a group can be walked without relying on id ranges.
  */
+using System.Collections.Generic;
+
 namespace Sellaro.DeadliestCatch.Systems.Input
 {
     /// <summary>
     /// Rewired ids of the input map categories and actions. Most action ids run in order; CraneUse
     /// (44), ControlsPanel (69), Map (73), CloseMap (93) and TrackingRecover (101) are out of that
     /// order. GameInput, ControlMapper and the key prompts name these actions by their constants.
+    /// Group lists the actions of each region below, with the out-of-order ids in their groups.
     /// </summary>
     public static class InputConstants
     {
@@ -48,7 +52,7 @@
             public const int Jump = 9;
             /// <summary>
             /// Map belongs to the player group by meaning, though its id 73 is far outside the 0 to
-            /// 12 run around it.
+            /// 12 run around it. Group.Player lists it with the other player actions.
             /// </summary>
             public const int Map = 73;
             public const int OpenGuidebook = 10;
@@ -63,7 +67,7 @@
             public const int CraneMoveDown = 16;
             /// <summary>
             /// 44 is the id skipped in the crab sorting group below, between GoodCrab (43) and
-            /// BadCrab (45).
+            /// BadCrab (45). Group.Crane lists it with the crane actions, not with crab sorting.
             /// </summary>
             public const int CraneUse = 44;
             public const int CraneSwitchCam = 17;
@@ -84,6 +88,7 @@
             public const int SkipTutorial = 26;
             /// <summary>
             /// ControlsPanel's 69 lies outside the 26 to 32 run of the rest of this group.
+            /// Group.Game lists it with the other game actions.
             /// </summary>
             public const int ControlsPanel = 69;
             public const int Pause = 27;
@@ -100,7 +105,8 @@
             public const int UICloseManageCrew = 35;
             public const int CloseManual = 36;
             /// <summary>
-            /// CloseMap is 93, well above the 33 to 36 run of the other UI actions.
+            /// CloseMap is 93, well above the 33 to 36 run of the other UI actions. Group.UI lists
+            /// it with them.
             /// </summary>
             public const int CloseMap = 93;
             #endregion
@@ -125,10 +131,86 @@
             public const int TrackingExit = 51;
             /// <summary>
             /// TrackingRecover is 101, the highest action id here; the rest of this group uses 49
-            /// to 51.
+            /// to 51. Group.GrapplingHook lists it with the other grappling hook actions.
             /// </summary>
             public const int TrackingRecover = 101;
             #endregion
+        }
+
+        /// <summary>
+        /// The action ids of each region of Action, in the order the constants are declared there.
+        /// Ids outside their group's run, such as Map or CraneUse, are listed with the group they
+        /// belong to by meaning, so membership never depends on a range of numbers.
+        /// </summary>
+        public static class Group
+        {
+            public static readonly IReadOnlyList<int> Player = Ids(
+                Action.Click, Action.AlternativeClick, Action.MoveHorizontal, Action.MoveVertical,
+                Action.LookVertical, Action.LookHorizontal, Action.Throw, Action.Drop,
+                Action.Flashlight, Action.Jump, Action.Map, Action.OpenGuidebook,
+                Action.ChangeSpeed, Action.EscapeKey);
+
+            public static readonly IReadOnlyList<int> Crane = Ids(
+                Action.CraneHorizontal, Action.CraneVertical, Action.CraneMoveUp, Action.CraneMoveDown,
+                Action.CraneUse, Action.CraneSwitchCam, Action.CraneExit);
+
+            public static readonly IReadOnlyList<int> Ship = Ids(
+                Action.ShipHorizontal, Action.ShipSpeedDown, Action.ShipSpeedUp, Action.ShipSwitchCam,
+                Action.ShipFastTravelMap, Action.ShipExit, Action.ShipRotateCamera);
+
+            public static readonly IReadOnlyList<int> Game = Ids(
+                Action.SkipTutorial, Action.ControlsPanel, Action.Pause, Action.LargeMap,
+                Action.RestTime, Action.HideUI, Action.ReportBug, Action.ManageCrew);
+
+            public static readonly IReadOnlyList<int> UI = Ids(
+                Action.UICancel, Action.UICloseGuidebook, Action.UICloseManageCrew, Action.CloseManual,
+                Action.CloseMap);
+
+            public static readonly IReadOnlyList<int> CrabSorting = Ids(
+                Action.ExitCrabSorting, Action.TakeCrab, Action.FlipCrab, Action.GrabCrab,
+                Action.RotateCrab, Action.ZoomCrab, Action.GoodCrab, Action.BadCrab,
+                Action.CrabSizeReference, Action.UndoCrabSorting, Action.SortingCrabFlashlight);
+
+            public static readonly IReadOnlyList<int> GrapplingHook = Ids(
+                Action.TrackingThrow, Action.TrackingCancelThrow, Action.TrackingExit,
+                Action.TrackingRecover);
+
+            /// <summary>
+            /// Every action id, group by group in the order above; each appears once, 56 in all.
+            /// Built from the groups above, so it must stay declared after them.
+            /// </summary>
+            public static readonly IReadOnlyList<int> All = Join(
+                Player, Crane, Ship, Game, UI, CrabSorting, GrapplingHook);
+
+            /// <summary>
+            /// Whether the action id is one of the ids listed in the group.
+            /// </summary>
+            public static bool Contains(IReadOnlyList<int> group, int actionId)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (group[i] == actionId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static IReadOnlyList<int> Ids(params int[] ids)
+            {
+                return new List<int>(ids).AsReadOnly();
+            }
+
+            private static IReadOnlyList<int> Join(params IReadOnlyList<int>[] groups)
+            {
+                var ids = new List<int>();
+                foreach (IReadOnlyList<int> group in groups)
+                {
+                    ids.AddRange(group);
+                }
+                return ids.AsReadOnly();
+            }
         }
     }
 }
